Equipment items can show the wrong colors once the list recycles its rows. Binding the item with id -5 tints the icon, and in one of the two looks also turns the title white. Nothing undoes this when the same row is later bound to another item, so a GPS or group entry can appear with the accent tint or a white title.

Every item should look the same whatever its row showed before, with id -5 keeping its present colors in both looks. The id-to-icon choice is also maintained twice and should exist once, so the looks cannot drift apart.

The holder has two entry points, BindFromList and Bind. Each writes the title from equipment.Type and then picks a drawable from equipment.Id. For id -5 both go further: BindFromList puts a Multiply color filter in the accent color on the image, while Bind puts a white one on the image and sets the title text to white. No other id touches a color in either method, and that is where the trouble starts.

A RecyclerView holder outlives the item it first shows. The adapter calls both BindFromList and Bind with Items[position], so a holder that displays id -5 now can be handed a different item after a scroll or a refresh. The color filter belongs to the ImageView and not to the drawable passed in, so SetImageDrawable with a new icon leaves the filter in force. The text color likewise belongs to the TextView and survives a new Title.Text.

Take a holder that goes through BindFromList with id -5 and then with id 1. Today the second call sets the gps drawable and the new title, but the accent filter from the first call still applies, so the gps icon comes out tinted. With the new lines the second call clears the filter before it sets the drawable, the tint condition is false for 1, and the icon shows in its own colors.

Now take Bind with id -5 followed by Bind with id 3. Today the title stays white for the group entry, because only the -5 case ever sets a text color and nothing sets it back. On a light background that text is close to unreadable. With the new lines the title returns to the colors it had after inflation before the new text goes in. The leftover white filter matters less to the eye, since multiplying by opaque white leaves a picture unchanged, but it is stale state all the same and goes away with the rest.

There is a third sequence that is easy to miss: the same id -5 bound first through Bind and then through BindFromList. BindFromList replaces the filter with the accent one but has nothing to say about the title, so the title keeps the white from the other look. Resetting only for ids other than -5 would leave this case broken. The reset therefore has to run on every bind, including the bind of -5 itself, and the tint has to come after it.

The smallest repair would be to drop two reset lines at the top of each method. I don't want to stop there, because the duplication is what makes this kind of slip easy. The icon switch is written out in both methods, and the comment at the top of the file has to explain that they differ only for id -5. Any new equipment id has to be entered twice, and a reset has to be remembered twice as well. One shared step that resets, sets the title and picks the icon removes both risks.

So I keep the switch that sits in BindFromList and let it become the body of a private method, BindContent, which both entry points call first. What remains in each of them is just the part that really differs: a check for id -5 and the colors for that look. The copy of the switch in Bind disappears. Each id keeps the drawable it has in the switch I keep, and the default branch still covers every id that is not listed.

I consider a single bind method with a flag or a color argument, but the adapter calls BindFromList and Bind by name, and the two looks are not the same shape: one changes the title and the other does not. Keeping both internal methods with their present signatures means the adapter needs no change, and each method reads as a plain statement of its look.

For the title I need the color to go back to. Hard-coding a color resource would be a guess about the layout and would break quietly if the layout changed. The TextView already knows the answer: right after it is found in the constructor, TextColors returns whatever inflation gave it. I keep that ColorStateList in a readonly field and hand it back to SetTextColor on each bind. Keeping the whole state list, and not just the current color, preserves pressed or disabled variants if the layout defines any. It needs the Android.Content.Res namespace for the type.

The position of that read in the constructor matters. It has to happen before any bind, which the constructor guarantees, and it has to come before the check for a null equipmentsDelegate. That branch exists for holders without click handling, and those get recycled just like the others. If the field were filled after the check, such a holder would pass null to SetTextColor on its first bind. I put the read straight after the image lookup and say why in a comment.

For the image, ClearColorFilter is enough, and I see no need to remember an earlier filter. The only filters set here are the two for id -5. A tint declared in the layout is held by ImageView separately from the color filter on the API levels where Context.GetColor exists, so clearing the filter should not disturb it.

The id -5 now appears in two conditions outside the switch, so I give it a named constant instead of repeating the bare number. The name says only that this is the id whose colors change, which is all the code shows. The filter call itself is the same in both looks apart from the color resource, so it goes into a small private method that takes the resource id and keeps PorterDuff.Mode.Multiply. The colors for -5 come out as they do today on a fresh holder: accent on the icon in one look, white on icon and title in the other.

One assumption remains to be checked. Title and Image are public properties, so other code could set a color on them itself. If something sets the title color before calling a bind, that color now gives way to the layout one. The calls I know of in the adapter only pass the item, so this is probably no concern, but a quick search for uses of Title is worthwhile.

Tests should bind one holder several times and not settle for fresh ones, since a fresh holder never shows the fault. The sequences to pin down are -5 then 1 through BindFromList, expecting no color filter; -5 then 3 through Bind, expecting the inflated title colors; and -5 through Bind then -5 through BindFromList, expecting an accent filter with an untouched title. A holder built with a null delegate should go through the same steps, and an unlisted id such as 0 should still show the plus icon in both looks.

@@ -4,11 +4,13 @@
  * whenever the tapped item's title reads "More". Bind and BindFromList both set the title from the
  * equipment type and choose an icon by equipment id, with any unlisted id getting the plus icon.
  * They differ only for id -5: BindFromList tints the image with the accent color, while Bind tints
- * both image and title white.
+ * both image and title white. Every bind first puts back the colors the views had before any tint,
+ * so a recycled holder does not carry the colors of id -5 over to the next item.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,16 @@
 {
     internal class EquipmentViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The only equipment id whose colors are changed when it is bound.
+        /// </summary>
+        private const int TintedEquipmentId = -5;
+
+        /// <summary>
+        /// Title colors as inflated, kept so that each bind can start from them.
+        /// </summary>
+        private readonly ColorStateList _layoutTitleColors;
+
         public TextView Title { get; }
         public ImageView Image { get; }
 
@@ -30,6 +42,9 @@
         {
             Title = itemView.FindViewById<TextView>(Resource.Id.equipmentText);
             Image = itemView.FindViewById<ImageView>(Resource.Id.imageEquipment);
+            // Read before any bind can turn the title white. This must stay ahead of the return
+            // below, since holders without a delegate are recycled too.
+            _layoutTitleColors = Title.TextColors;
 
             // With no delegate there is no click subscription, so taps do nothing.
             if (equipmentsDelegate == null)
@@ -54,6 +69,24 @@
 
         internal void BindFromList(Equipment equipment)
         {
+            BindContent(equipment);
+
+            if (equipment.Id == TintedEquipmentId)
+            {
+                TintImage(Resource.Color.colorAccent);
+            }
+        }
+
+        /// <summary>
+        /// The part of a bind that both looks share: colors back to the untinted state, then title
+        /// and icon. The caller applies its own colors afterwards.
+        /// </summary>
+        private void BindContent(Equipment equipment)
+        {
+            // A recycled holder may still carry the colors of id -5.
+            Image.ClearColorFilter();
+            Title.SetTextColor(_layoutTitleColors);
+
             Title.Text = equipment.Type;
             // Only the listed ids get specific drawables. Any other id, for example 0 or 2, falls
             // to the default plus icon.
@@ -73,8 +106,6 @@
                     break;
                 case -5:
                     Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.baggage));
-                    // A Multiply filter tints the icon with the accent color.
-                    Image.SetColorFilter(new Color(Image.Context.GetColor(Resource.Color.colorAccent)), PorterDuff.Mode.Multiply);
                     break;
                 case 1:
                     Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.gps));
@@ -89,42 +120,27 @@
         }
 
         /// <summary>
-        /// Same icon mapping as BindFromList, except for the colors applied to id -5.
+        /// Same title and icon as BindFromList. Only id -5 looks different: here both its icon tint
+        /// and its title are white.
         /// </summary>
         internal void Bind(Equipment equipment)
         {
-            Title.Text = equipment.Type;
+            BindContent(equipment);
 
-            switch (equipment.Id)
+            if (equipment.Id == TintedEquipmentId)
             {
-                case -1:
-                    Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.childseat));
-                    break;
-                case -2:
-                    Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.childseat2));
-                    break;
-                case -3:
-                    Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.roof_rack2));
-                    break;
-                case -4:
-                    Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.roof_box));
-                    break;
-                case -5:
-                    Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.baggage));
-                    // Tints the icon white and also turns the title text white.
-                    Image.SetColorFilter(new Color(Image.Context.GetColor(Resource.Color.white)), PorterDuff.Mode.Multiply);
-                    Title.SetTextColor(new Color(Title.Context.GetColor(Resource.Color.white)));
-                    break;
-                case 1:
-                    Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.gps));
-                    break;
-                case 3:
-                    Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.group));
-                    break;
-                default:
-                    Image.SetImageDrawable(Image.Context.GetDrawable(Resource.Drawable.gridicons_plus));
-                    break;
+                TintImage(Resource.Color.white);
+                Title.SetTextColor(new Color(Title.Context.GetColor(Resource.Color.white)));
             }
+        }
+
+        /// <summary>
+        /// Tints the icon with a Multiply filter. The filter stays on the image until the next bind
+        /// clears it.
+        /// </summary>
+        private void TintImage(int colorResource)
+        {
+            Image.SetColorFilter(new Color(Image.Context.GetColor(colorResource)), PorterDuff.Mode.Multiply);
         }
     }
 }
